Requests are dated with the device's own clock. On a phone whose clock is badly off, every signed request is likely rejected as expired, and there is no way to correct for that. Add a way to sync the request date to the storage server's clock.

AuthorizeRequest stamps x-ms-date with DateTime.UtcNow formatted as "R". That value goes into the canonicalized headers and is also sent as a header. The storage service checks the date against its own clock and probably rejects requests outside a window of a few minutes. On devices where the user has set the clock by hand, or where it has drifted, the signature is correct but stale. The request comes back 403, just like a bad key, and the caller has no way to fix it.

I want the correction to live in this class, because it owns the date it signs. A per-call date argument on AuthorizeRequest would push clock handling onto every caller and every path through Auth. I prefer a static ClockOffset that is added to UtcNow when the date is stamped, plus a SyncClock helper that takes a UnityWebRequest that has already completed. SyncClock reads its Date response header, parses it with the "R" pattern, and stores the difference from UtcNow. A failed request is a good source, since error responses from the service also carry Date. The offset is zero by default, so every existing caller signs exactly as today and the header format does not change.

For edge cases, SyncClock returns false and leaves the offset untouched when the header is missing or does not parse. Parsing uses the invariant culture with AdjustToUniversal, so the result is compared in UTC and not local time. That needs a using for System.Globalization. I also need to add a comment above the date line, because it now stamps device time plus offset.

Example: the device reads 10:00:00 UTC while the server reads 10:20:00. Today x-ms-date is "…10:00:00 GMT" and the request probably fails. After SyncClock on a response dated "…10:20:00 GMT", ClockOffset is about 20 minutes and the next x-ms-date is about "…10:20:00 GMT". A test should pin that a zero offset leaves the signed date equal to UtcNow. It should also check that a missing Date header returns false and keeps the offset.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine.Networking;
@@ -27,6 +28,29 @@
 
         public UnityWebRequest request;
 
+        /// <summary>
+        /// Added to the device clock when x-ms-date is set, so a device whose clock is off can still
+        /// sign requests the server accepts. Zero by default.
+        /// </summary>
+        public static TimeSpan ClockOffset { get; set; }
+
+        /// <summary>
+        /// Sets ClockOffset from the Date header of a completed storage response, so later requests
+        /// are dated by the server's clock. Returns false and keeps the current offset when the
+        /// response has no valid Date header.
+        /// </summary>
+        public static bool SyncClock(UnityWebRequest response)
+        {
+            string date = response.GetResponseHeader("Date");
+            DateTime serverTime;
+            if (string.IsNullOrEmpty(date) || !DateTime.TryParseExact(date, "R", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out serverTime))
+            {
+                return false;
+            }
+            ClockOffset = serverTime - DateTime.UtcNow;
+            return true;
+        }
+
         public StorageRequest(string url, Method method)
         {
             request = new UnityWebRequest(url, method.ToString());
@@ -43,7 +67,8 @@
             // passing "X-MS-Version" overrides client.Version in both the signature and the
             // request.
             var allHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            allHeaders["x-ms-date"] = DateTime.UtcNow.ToString("R");
+            // Device time corrected by ClockOffset, which stays zero unless SyncClock has run.
+            allHeaders["x-ms-date"] = (DateTime.UtcNow + ClockOffset).ToString("R");
             allHeaders["x-ms-version"] = client.Version;
             if (headers != null)
             {
